The list query for material types only accepts a lower cut-off: it returns every row whose type is greater than the given number, in no set order. A screen that needs one type, a span of types, or the materials whose name contains some text has to fetch too much and sift it in memory.

Please let callers search material types by an inclusive type range and by part of the name. Each criterion should be optional, name text should be matched literally, and the order should be predictable. The existing list query must keep returning what it returns today.

SelectCommand takes one integer, puts it in a Hashtable under the key type, and runs a fixed statement whose only condition is MaterialsType_type>@type. That is the whole of its vocabulary. It has no upper end, it cannot look at MaterialsType_name, and it has no order by, so SQL Server is free to hand the rows back in any order. Whoever wants something narrower has to take the returned DataTable and filter it afterwards.

The concrete case is a single type. To get the materials of type 2, a caller passes 1, because the comparison is strict, and receives the rows of type 2 together with 3, 4 and everything above. There is no argument that yields type 2 alone. Even the full table is out of reach: passing int.MinValue still leaves out rows whose type is NULL, since NULL never satisfies the comparison.

I want a separate search method that returns a DataTable like SelectCommand does, with a nullable lower bound, a nullable upper bound and a name text. I call it SearchCommand, in keeping with the other method names. Both bounds are inclusive, because a range from 2 to 2 should read as exactly type 2. That differs from the strict cut-off in SelectCommand, so I state it in the summary comment. Changing SelectCommand itself to an inclusive comparison is not an option: its comment documents the strict meaning and ties it to SelectMaterialsWord, and callers probably depend on it.

Each criterion contributes a condition and a Hashtable value only when it is supplied. With three optional criteria, writing out a statement for every combination would mean eight texts, so a list of conditions joined with "and" is much easier to keep right. The joining goes into a small private method, and SelectCommand goes through it too with its single condition and no order. The table name and the where keyword for these two queries then live in one place, while the text SelectCommand sends stays character for character what it is now.

For the name I considered like with percent signs around the value. That makes %, _ and [ inside the searched text act as wildcards, so searching for "50%" would also find "500 mm", and I would need an escaping step to prevent it. charindex(@name, MaterialsType_name)>0 asks the plain question of whether the text occurs, with no special characters. Upper and lower case follow the collation, just as they would with like. Neither form with a leading wildcard would get much from an index, so I give up nothing there.

Take SearchCommand(2, 2, " oak "). The name is trimmed to "oak", and the statement becomes select * from RENTANEX_MaterialsType where MaterialsType_type>=@minType and MaterialsType_type<=@maxType and charindex(@name, MaterialsType_name)>0, followed by the order, with the values 2, 2 and "oak". The closest thing available today is SelectCommand(1), which ignores the name and adds all the higher types. SelectCommand(1) itself still produces select * from RENTANEX_MaterialsType where MaterialsType_type>@type with the value 1.

The edges fall out of the conditions. A null bound leaves that side open, and a null, empty or blank name does not filter, which suits a search box left untouched. With nothing supplied there is no where part at all, so the whole table comes back, including rows with a NULL type; as soon as a bound is given those rows drop out, and a NULL name drops out of a name search. A lower bound above the upper one matches no rows, so the result is an empty table. I prefer that to an exception, because it is an honest answer to the question asked.

The order is type, then name, then id. The id is there so that two materials with the same type and name do not swap places between calls. SelectCommand gets no order, since imposing one would alter its statement for no requested reason. Two things have to be checked outside this class: that BaseDal.SelectCommand accepts an empty Hashtable, which it probably does if it simply loops over the entries, and that MaterialsType_name is an ordinary character column that can be sorted on.

A test should hold a few rows of types 1, 2 and 3, plus one with a NULL type, and pin down that 2 to 2 returns only type 2, that each bound works alone, that no criteria return every row, and that a reversed range is empty. It should also search for a name containing a percent sign and confirm that only the literal match comes back, check the order, and confirm that SelectCommand(1) still returns types 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Inserts, updates and reads material types in RENTANEX_MaterialsType through BaseDal, with no
- * transactions.
+ * transactions. Material types can also be searched by type range and by part of the name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.Entity;
@@ -67,17 +68,64 @@
         }
 
         /// <summary>
+        /// Finds material types by type range and by part of the name, ordered by type, name and
+        /// id. Both ends of the range are included. A null bound or a blank name does not filter.
+        /// </summary>
+        public DataTable SearchCommand(int? minType, int? maxType, string name)
+        {
+            List<string> conditions = new List<string>();
+            Hashtable hash = new Hashtable();
+            if (minType.HasValue)
+            {
+                conditions.Add("MaterialsType_type>=@minType");
+                hash["minType"] = minType.Value;
+            }
+            if (maxType.HasValue)
+            {
+                conditions.Add("MaterialsType_type<=@maxType");
+                hash["maxType"] = maxType.Value;
+            }
+            string part = name == null ? "" : name.Trim();
+            if (part.Length > 0)
+            {
+                // charindex takes the text literally, so %, _ and [ are not wildcards here.
+                conditions.Add("charindex(@name, MaterialsType_name)>0");
+                hash["name"] = part;
+            }
+            return SelectRows(conditions, hash, "MaterialsType_type, MaterialsType_name, MaterialsType_id");
+        }
+
+        /// <summary>
         /// The comparison is strictly greater than. For example, type 1 returns rows of type 2 and
-        /// up, the same cut-off that SelectMaterialsWord applies.
+        /// up, the same cut-off that SelectMaterialsWord applies. There is no upper limit and no
+        /// set order; SearchCommand offers both.
         /// </summary>
         public DataTable SelectCommand(int type)
         {
             Hashtable hash = new Hashtable();
             hash["type"] = type;
 
-            DataTable dt = new DataTable();
-            dt = dal.SelectCommand("select * from RENTANEX_MaterialsType where MaterialsType_type>@type", hash);
-            return dt;
+            List<string> conditions = new List<string>();
+            conditions.Add("MaterialsType_type>@type");
+            return SelectRows(conditions, hash, "");
+        }
+
+        /// <summary>
+        /// Joins the conditions with "and" and takes their values from the hash. An empty list
+        /// reads the whole table, and an empty orderBy leaves the order open.
+        /// </summary>
+        private DataTable SelectRows(List<string> conditions, Hashtable hash, string orderBy)
+        {
+            string sql = "select * from RENTANEX_MaterialsType";
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " order by " + orderBy;
+            }
+            return dal.SelectCommand(sql, hash);
         }
     }
 }
